The warnings this buffer input logs when it drops data do not say which buffer input dropped it or why. "Buffer record is larger than chunk size limit" gives no size and no limit. The JSON rejection names only the format. A cancelled write shows up as an error, as if the buffer had failed. When several inputs run in one agent, an operator cannot tell from the log which input is losing records, or whether the chunk size needs raising. Each drop should be reported with the input's name, the sizes involved and the limit or format that rejected it. Cancellation should be reported as cancellation rather than as a fault.

This input turns incoming bytes into records. Whenever it throws data away, it writes a log line, and those lines are the only signal an operator gets that records are being lost. Today there are three such warnings in the private `Write` method and one catch-all error in `WriteCore`. Only the error mentions `Settings.Name`. The three warnings are fixed sentences with no arguments except `{Format}` in the JSON case. An agent probably hosts several buffer inputs, each created per settings object with a shared `ChunkManager`. With several running, the warnings cannot be tied to an input, and they cannot be tied to a cause that the operator could tune.

The first warning fires when a single piece is larger than `Settings.ChunkSize`. The comment above it already says that only the piece is checked there, and that the pending record plus the piece is checked below. The message reads "Buffer record is larger than chunk size limit. Skipping record." whichever case it is. When the piece is an unterminated tail, calling it a record is misleading: what gets skipped is a fragment, not a whole record. I want both cases to report the piece's size, the buffer input's name and the limit it broke. I also want the wording to say plainly whether a whole record or an unterminated part was skipped. I will branch on `complete`, which is already a parameter, rather than fold the distinction into one template. Structured logging templates should stay constant strings, so that sinks can group them. Two fixed templates keep that property, and an interpolated noun would break it.

The second warning is the JSON check. It fires after `_currentRecord` has been cleared, and it logs only the format. The record at that point is `temp`, the pending bytes joined with the new piece, and its length is the useful number. I will add `temp.Length` and `Settings.Name`. I will keep the wording "is not in format '{Format}' and will be ignored" close to today's text, so anyone searching old logs for that phrase still finds the new line.

The third warning is the unterminated record that grew past the limit across several writes. Here the message "Record is incomplete and chunk size limit is already exceeded" is the least helpful of the three. This is exactly the case where a missing or wrong separator in the producer is the likely cause. Reporting how many bytes accumulated without a separator points straight at that. `_currentRecord` is reset to empty before the log call, so I cannot read its length afterwards. But `_currentRecord` was just assigned `temp`, and `temp` is still in scope, so `temp.Length` gives the size that tripped the check without reordering anything. The reset stays before the log call, as it is now.

For example, take an input named "orders" with a chunk size of 1024. A complete 2000-byte record today logs "Buffer record is larger than chunk size limit. Skipping record." Afterwards it logs "Record of 2000 bytes for buffer input orders is larger than the chunk size limit of 1024 bytes. Skipping record." Now suppose 700 pending bytes meet a 400-byte unterminated piece. The piece passes the first check because 400 is not above 1024, and `temp` becomes 1100 bytes. Today that logs the vague incomplete-record sentence. Afterwards it says the incomplete record for "orders" has reached 1100 bytes without a separator, over the limit of 1024 bytes.

The catch in `WriteCore` is the remaining piece of text. It logs every exception as "Error while writing data to buffer input {Name}." at error level, and that includes `OperationCanceledException`. Cancellation reaches this point readily: `chunk.Semaphore.WaitAsync(cancellationToken)` throws when the token fires, and so probably do the chunk manager calls that receive the token. A caller shutting down therefore produces error-level entries that look like buffer faults. I will add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, logged as a warning that names the input and the byte count. Catching every `OperationCanceledException` would be simpler. The filter ensures that a cancellation the caller did not ask for, say from some internal token, still lands in the general error branch with its exception attached, because that would be a genuine fault.

I keep the cancellation entry at warning rather than information because data can genuinely be lost. In separator mode, `WriteWithSeparator` may already have added some complete records to chunks before the token fired, and the rest of the write is gone. The message therefore says the data "may be only partly buffered" and does not claim it was not buffered at all. In no-separator mode the single record either made it or not, and "may be" still reads correctly there.

The general error keeps its level and its exception argument. I only add `{DataSize}` so that an operator can see how much was being written when it failed. The contract documented on `WriteCore` is that nothing is rethrown and callers never see a failed task. That contract holds: both catch blocks swallow the exception. I will extend the doc comment to say that caller cancellation is logged as a warning and everything else as an error, since the current comment would otherwise describe the logging less precisely than the code does. I will also add a sentence to the class summary saying that dropped records are reported with the input name, the size and what rejected them. A reader of the class then knows where to look.

None of this changes which records are kept or dropped, the order of the semaphore, flush and handle calls, or the state of `_currentRecord` after each path. The early `return` after the oversized-piece warning stays where it is. In the unterminated case, the skipped piece still leaves any earlier pending bytes in place, exactly as now. I am only describing that behaviour more honestly, not altering it.

I considered moving the templates into `LoggerMessage.Define` delegates or event id constants. That is a broader logging refactor than the problem calls for, and it would pull in the general-purpose logging style rather than fix these specific messages. Plain `LogWarning` calls with named placeholders match the rest of the file, and they already give sinks structured fields such as `Name`, `RecordSize` and `ChunkSize` to filter on.

Placeholder names need some care. Structured sinks treat them as field names, so I use one spelling throughout: `Name` for the input, `RecordSize` for records, `PartSize` for unterminated parts, `DataSize` for a whole write, `ChunkSize` for the limit, and `Format` as today. Keeping `Name` identical to the existing error template means any dashboard already keyed on it keeps working.

A test should use a fake logger and pin the new texts and argument values in each path. Four cases cover the warnings: a complete record over the limit, an unterminated tail over the limit, invalid JSON with the JSON format, and pending bytes that grow past the limit across two writes, where the logged size must equal the combined length. A fifth case cancels the token before `WaitAsync` and checks that a warning is logged, that no error is logged and that the returned task completes successfully. A sixth case throws a non-cancellation exception and checks that the error still carries it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Splits incoming bytes into records, carries an unterminated record across writes, and adds each
-/// complete record to the chunk manager's current chunk.
+/// complete record to the chunk manager's current chunk. Records that are dropped are reported as
+/// warnings naming the buffer input, the record size and the limit or format that rejected it.
 /// </summary>
 internal class AgentBufferInput : BufferInput
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Every exception, cancellation included, is logged here and not rethrown, so callers never
-    /// see a failed task.
+    /// see a failed task. Cancellation through the caller's token is logged as a warning, since it
+    /// is not a fault of the buffer input; anything else is logged as an error.
     /// </summary>
     private async Task WriteCore(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
     {
@@ -57,9 +59,17 @@
                 await Write(data, true, cancellationToken);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on this write; records completed before it may already be in a chunk.
+            _logger.LogWarning(
+                "Writing {DataSize} bytes to buffer input {Name} was cancelled; the data may be only partly buffered.",
+                data.Length,
+                Settings.Name);
+        }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error while writing data to buffer input {Name}.", Settings.Name);
+            _logger.LogError(e, "Error while writing {DataSize} bytes to buffer input {Name}.", data.Length, Settings.Name);
         }
     }
 
@@ -105,7 +115,22 @@
         // Only this piece is checked here; the pending record plus this piece is checked below.
         if (data.Length > Settings.ChunkSize)
         {
-            _logger.LogWarning("Buffer record is larger than chunk size limit. Skipping record.");
+            if (complete)
+            {
+                _logger.LogWarning(
+                    "Record of {RecordSize} bytes for buffer input {Name} is larger than the chunk size limit of {ChunkSize} bytes. Skipping record.",
+                    data.Length,
+                    Settings.Name,
+                    Settings.ChunkSize);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Unterminated part of {PartSize} bytes for buffer input {Name} is larger than the chunk size limit of {ChunkSize} bytes. Skipping it.",
+                    data.Length,
+                    Settings.Name,
+                    Settings.ChunkSize);
+            }
             return;
         }
 
@@ -132,7 +157,11 @@
                 _currentRecord = Array.Empty<byte>();
                 if (Settings.Format == BufferConstants.Formats.Json && !ChunkHelper.IsValidJsonObject(temp))
                 {
-                    _logger.LogWarning("Buffer record is not in format '{Format}' and will be ignored.", Settings.Format);
+                    _logger.LogWarning(
+                        "Record of {RecordSize} bytes for buffer input {Name} is not in format '{Format}' and will be ignored.",
+                        temp.Length,
+                        Settings.Name,
+                        Settings.Format);
                     return;
                 }
 
@@ -144,7 +173,12 @@
                 if (_currentRecord.Length > Settings.ChunkSize)
                 {
                     _currentRecord = Array.Empty<byte>();
-                    _logger.LogWarning("Record is incomplete and chunk size limit is already exceeded. Skipping record.");
+                    // temp still holds the pending record that tripped the limit.
+                    _logger.LogWarning(
+                        "Incomplete record for buffer input {Name} has reached {RecordSize} bytes without a separator, over the chunk size limit of {ChunkSize} bytes. Skipping record.",
+                        Settings.Name,
+                        temp.Length,
+                        Settings.ChunkSize);
                     return;
                 }
             }
